Sign-ins for connectors that are no longer offered stay stuck in the database. The connectors list only shows services from the catalogue, and disconnecting by id answers 404 for any id outside it. So a provider that left the catalogue keeps its encrypted tokens on file, and the reader can neither see nor remove them. That is the exact situation the disconnect endpoint is meant to prevent. The reader needs a way to see those leftover connections and remove them by id, plus one request that forgets every sign-in at once. Each removal should be audited like any other disconnect.

The connectors endpoints build their list from ConnectorAccounts.Services. They look up each service's row in a dictionary keyed by provider. The comment in List says it plainly: rows for providers outside Services are never shown. Disconnect starts with ConnectorAccounts.Find(id) and returns NotFound when that is null, before it ever looks at the database. Put together, a Connection row whose Provider has dropped out of the catalogue is invisible and cannot be removed. Its Secret still holds the protected tokens that Connect stored.

The summary on Disconnect gives the reason disconnecting must forget the sign-in: leaving it on file would let the reader look disconnected while the app can still act in her name. A retired provider's row is exactly that case. The reader sees nothing, yet the tokens remain. So the gap is real, and it sits squarely in this file's job.

Take a row with Provider "oldsvc" that Find no longer knows. Today GET /api/connectors leaves it out. DELETE /api/connectors/oldsvc answers 404 and the row stays. After the change, GET /api/connectors/retired returns one entry carrying the provider, account, enabled flag and connected time. DELETE /api/connectors/oldsvc removes the row, writes a "connector.disconnected" audit entry whose text is "oldsvc" (there is no service name to use), and answers 204.

I want three things. First, a read-only listing of the retired rows, so the reader can see what is on file before acting. Second, Disconnect by id that works for a retired row. Third, a DELETE on the collection that forgets every row at once. That last one is the natural "sign out of everything" action, and it also sweeps up retired rows the reader may not know about.

I could fold retired rows into the main list. But ConnectorSummary comes from ConnectorAccounts data such as Name, Reads and DefaultHost, and none of that exists for a provider that is gone. Changing the shape of that summary would touch a type defined elsewhere, and every client that reads it. A separate listing with its own small record keeps the existing list exactly as it is. The List comment then only needs to say where the missing rows can be found.

For Disconnect, the order of checks changes. The row is fetched first, and NotFound is returned only when there is no row and Find also fails. A known service that was never connected still gets 204, as today. An id that is neither a service nor on file still gets 404, as today. The one difference is that an unknown id with a row now gets 204 and the row is removed. The audit text uses a helper that returns the service name when Find succeeds and the raw provider id otherwise. For a known service that is the same service.Name it writes now, so existing audit text does not change. The query now runs even for unknown ids, which costs one lookup and changes no result.

The disconnect-all handler loads every Connection, tracked, ordered by provider. It removes each one and adds one audit entry per row, all stamped with a single clock reading, then calls SaveChangesAsync once. That keeps the file's rule that each audit entry is saved in the same call as its change, and it means a failure leaves either everything or nothing removed. When nothing is on file there is nothing to audit, so the save is skipped. This mirrors how Disconnect only saves on an actual removal.

For the response of the bulk delete, NoContent would hide what happened, especially when retired rows were swept up that the reader never saw. So it returns a small record holding the removed providers and, among them, the ones that were retired. With rows "a" (a known service) and "oldsvc" on file, the answer has providers ["a", "oldsvc"] and retired ["oldsvc"], and the audit gains two entries, "A's name" and "oldsvc". With no rows it returns two empty lists and writes nothing.

Whether a row is retired is decided in memory, through ConnectorAccounts.Find on the provider. Find is a plain static lookup over the catalogue and surely cannot be translated into SQL, so the filter runs after ToListAsync. The table holds one row per provider, so loading all rows is cheap. That is the same assumption List makes with its dictionary. A shared IsRetired helper keeps the listing and the bulk delete in agreement on what "retired" means.

Connect stores Provider = id only after Find(id) succeeded. So a row written through this file always matched the catalogue when it was written, and Find on it fails only once the catalogue drops that id. If Find is case-insensitive, the stored id still resolves the same way. Either way, retired means "Find no longer knows it", which is the definition I want.

For the RetiredConnection record, Account is passed as it is stored, and I type it as nullable to be safe. ConnectedAt is assigned from TimeProvider.GetUtcNow, so it is a DateTimeOffset. I type it as nullable on the record so the value converts whether or not the property is nullable. Enabled is a bool, as the ternary in Toggle and the comparison in Summary show. Both records live in this file's namespace. Web JSON defaults will write their names in camelCase, like the summaries.

Routing needs a quick check. GET /retired does not clash with anything, because there is no GET by id. A POST or PATCH to /retired falls into Connect or Toggle with id "retired", where Find fails and the answer is 404 as before. DELETE on the bare group path is new and does not overlap DELETE /{id}. Connect and Toggle keep requiring a catalogue service. It makes no sense to reconnect or re-enable something that is no longer offered.

The header comment changes to mention the retired listing and the bulk disconnect. The List comment points to the new listing. The Disconnect summary says retired providers can be removed by id. The comment on the 204 case is narrowed, because it now applies to a known service that was never connected, not to any id.

A test should pin down several cases. DELETE by id of a retired row returns 204, removes the row, and audits with the provider id. DELETE by id of an unknown id with no row still returns 404 and writes no audit. DELETE by id of a known but unconnected service still returns 204 without saving. GET /retired lists only rows whose provider Find rejects, in provider order. DELETE on the collection removes all rows in one save, writes one audit entry per row, reports retired ones separately, and on an empty table returns empty lists without calling SaveChangesAsync.

@@ -1,6 +1,8 @@
 /*
  * Serves /api/connectors: it lists every known connector service with its stored connection, and
- * connects, switches on or off, or disconnects one by id. The catalogue of services comes from
+ * connects, switches on or off, or disconnects one by id. It also lists, under /retired, the
+ * connections still on file for providers that are no longer offered, and disconnects everything
+ * at once on a DELETE of the collection. The catalogue of services comes from
  * ConnectorAccounts, while Connection rows in SollanexDbContext hold this install's state per
  * provider. Connect verifies the access token against the resolved host before saving anything,
  * then stores the tokens encrypted through ConnectorSecrets. Each change adds an audit entry that
@@ -33,8 +35,10 @@
         var group = app.MapGroup("/api/connectors").WithTags("Connectors");
 
         group.MapGet("/", List);
+        group.MapGet("/retired", Retired);
         group.MapPost("/{id}", Connect);
         group.MapPatch("/{id}", Toggle);
+        group.MapDelete("/", DisconnectAll);
         group.MapDelete("/{id}", Disconnect);
 
         return app;
@@ -45,7 +49,7 @@
     {
         // Keyed by provider id, so one row per provider is expected; ToDictionaryAsync throws on a
         // duplicate key. Rows for providers outside Services are never shown, because the list is
-        // built from Services.
+        // built from Services; Retired lists those rows instead.
         var connections = await db.Connections.AsNoTracking().ToDictionaryAsync(c => c.Provider, ct);
 
         return TypedResults.Ok(ConnectorAccounts.Services
@@ -61,6 +65,21 @@
         new(service.Id, service.Name, service.Reads, c is not null, c?.Enabled == true, c?.Account,
             c is null || c.Host.Length == 0 ? null : c.Host,
             c?.ConnectedAt, service.DefaultHost);
+
+    /// <summary>Rows on file for providers that are no longer among the services. The list above
+    /// skips them, so this is where they can be seen before they are disconnected.</summary>
+    private static async Task<Ok<List<RetiredConnection>>> Retired(
+        SollanexDbContext db, CancellationToken ct)
+    {
+        // Find is a lookup over the catalogue, not the database, so the rows are filtered after
+        // they are loaded.
+        var connections = await db.Connections.AsNoTracking().OrderBy(c => c.Provider).ToListAsync(ct);
+
+        return TypedResults.Ok(connections
+            .Where(IsRetired)
+            .Select(c => new RetiredConnection(c.Provider, c.Account, c.Enabled, c.ConnectedAt))
+            .ToList());
+    }
 
     /// <summary>Checks the sign-in before it keeps it — and keeps the host it was checked
     /// against, which is not always the host the reader typed.</summary>
@@ -136,25 +155,61 @@
     }
 
     /// <summary>Forgetting the account also forgets the sign-in; leaving it on file would let
-    /// the reader look disconnected while the app can still act in her name.</summary>
+    /// the reader look disconnected while the app can still act in her name. The same holds for a
+    /// provider that is no longer offered, so its row can be removed by id as well.</summary>
     private static async Task<Results<NoContent, NotFound>> Disconnect(
         string id, SollanexDbContext db, IUserContext user, TimeProvider clock, CancellationToken ct)
     {
-        var service = ConnectorAccounts.Find(id);
-        if (service is null) return TypedResults.NotFound();
-
         var connection = await db.Connections.FirstOrDefaultAsync(c => c.Provider == id, ct);
-        // Disconnecting something never connected still answers 204, and only an actual removal is
+        // Only an id that is neither a service nor on file is unknown; a retired provider's row is
+        // removed like any other.
+        if (connection is null && ConnectorAccounts.Find(id) is null) return TypedResults.NotFound();
+
+        // Disconnecting a service never connected still answers 204, and only an actual removal is
         // audited and saved.
         if (connection is not null)
         {
             db.Connections.Remove(connection);
-            db.Audit(user.Name, "connector.disconnected", null, service.Name, clock.GetUtcNow());
+            db.Audit(user.Name, "connector.disconnected", null, NameFor(id), clock.GetUtcNow());
             await db.SaveChangesAsync(ct);
         }
 
         return TypedResults.NoContent();
     }
+
+    /// <summary>Forgets every sign-in on file at once, including rows for providers that are no
+    /// longer offered and so never appear in the list. Each removal gets its own audit entry, and
+    /// all of them are saved in one call together with the removals.</summary>
+    private static async Task<Ok<ConnectorsDisconnected>> DisconnectAll(
+        SollanexDbContext db, IUserContext user, TimeProvider clock, CancellationToken ct)
+    {
+        var connections = await db.Connections.OrderBy(c => c.Provider).ToListAsync(ct);
+        var now = clock.GetUtcNow();
+
+        foreach (var connection in connections)
+        {
+            db.Connections.Remove(connection);
+            db.Audit(user.Name, "connector.disconnected", null, NameFor(connection.Provider), now);
+        }
+
+        // Nothing on file means nothing to audit or save; the answer is then two empty lists.
+        if (connections.Count > 0)
+            await db.SaveChangesAsync(ct);
+
+        return TypedResults.Ok(new ConnectorsDisconnected(
+            connections.Select(c => c.Provider).ToList(),
+            connections.Where(IsRetired).Select(c => c.Provider).ToList()));
+    }
+
+    /// <summary>
+    /// The service's name for the audit text, or the provider id itself when the service is gone.
+    /// </summary>
+    private static string NameFor(string provider) => ConnectorAccounts.Find(provider)?.Name ?? provider;
+
+    /// <summary>
+    /// A row is retired when its provider is no longer among the services.
+    /// </summary>
+    private static bool IsRetired(Connection c) => ConnectorAccounts.Find(c.Provider) is null;
 
     /// <summary>
     /// Builds a validation problem with one message under the named field.
@@ -162,3 +217,10 @@
     private static ValidationProblem Refused(string field, string message) => TypedResults.ValidationProblem(
         new Dictionary<string, string[]> { [field] = [message] });
 }
+
+/// <summary>A connection on file for a provider that is no longer offered.</summary>
+public sealed record RetiredConnection(string Provider, string? Account, bool Enabled, DateTimeOffset? ConnectedAt);
+
+/// <summary>What a disconnect of everything removed: every provider whose row was on file, and
+/// among them those no longer offered.</summary>
+public sealed record ConnectorsDisconnected(List<string> Providers, List<string> Retired);
